Mapping an operator only reuses a catalog person whose RallaRia id matches. If the catalog already holds that person by name but without any unique id, a second person with the same name is added, and the export lists one operator twice. An operator with no id match should instead take over the person who carries exactly its name and no unique ids, and that person should carry the operator's id from then on. If several such persons exist, or the operator's name is blank, a new person should still be created.

Today Map has two outcomes for a real operator. FindExistingPerson looks for a catalog person whose RallaRia id equals the operator's id, and if there is none, CreateAndAddPerson builds a new Person with the operator's name as CombinedName, adds the mapped id to its UniqueIds and puts it in the catalog. Nothing between those two steps looks at the name, so a person who is already there but has never been given an id cannot be recognised.

Take a catalog with one person whose CombinedName is "Field Crew A" and whose UniqueIds is empty, and an operator named "Field Crew A" with an id I will call A1. Under the present lines the id lookup should find nothing, since that person has no id to match, so a second "Field Crew A" is created with A1. The catalog then has two persons with one name, and anything that already points at the first is cut off from the operator's id. With the new step, the first person receives A1 and is returned, and the catalog still has one person.

I put the name step between the existing two rather than folding it into the id lookup. An id match is strong evidence and must always win; a name is weaker and should only be consulted when the id gives nothing. Chaining three calls with the null-coalescing operator in Map states that priority directly. It also leaves the SingleOrDefault query alone, so two persons sharing an id still throw exactly as the comment above that query says.

The name step has to be cautious, because joining two different people is worse than listing one twice. I therefore only consider persons with no unique ids of any kind. A person with an id from some other source has an identity already, and equal names do not prove it is the same individual. I also require an exact match on CombinedName, with no trimming or case folding, since that is the value this class itself writes from the operator's name. Looser matching could be discussed later, but it would widen the guesswork.

Ambiguity is the next case. If the catalog holds two persons named "Field Crew A", both without ids, nothing says which one is the operator. Using SingleOrDefault there would throw and turn an export that works today into a failure, and taking the first would be arbitrary. So I collect the candidates and go on only when there is exactly one; with two, the operator gets a new person with A1, which is what the present lines produce for it as well. A blank name is treated the same way, because two blank names matching says nothing about identity. A null operator makes the name step return null, so it falls through to CreateAndAddPerson and still ends as null.

Writing the id onto the person is what makes this stable. Once A1 is in UniqueIds, the next mapping of the same operator should succeed in FindExistingPerson and never reach the name step. The catalog mapping and the person role mapping each create a PersonMapper of their own, so it matters that the link lives on the person in the catalog and not in the mapper. Since both the claimed and the newly created person need the id stored in the same way, I move that statement and its comment into one small shared method.

The list overload passes operators through in order, and that order now has a consequence. If two operators with different ids share a name and one person without an id carries it, the first of them takes that person; the second finds it already has an id and gets a new one. That is deterministic, and I think acceptable, but it should be written down next to the existing remarks on nulls. The header and the summary of Map also speak only of reuse by id, so they need to mention the name.

A caller will notice two things: the catalog can grow by fewer persons than before, and a person already in it can gain a unique id during mapping. The signatures of Map stay as they are, so callers keep compiling. Whether some existing test sets up a person without ids under the operator's name and expects an addition still has to be checked.

Tests should pin down the single candidate, asserting that the same instance comes back, that the person count is unchanged and that the mapped id is stored. Others should cover two candidates, a blank name, a same-named person with a foreign unique id, an id match winning over a name match, and mapping the same operator twice after a claim, which must return one person holding one id.

@@ -1,7 +1,9 @@
 /*
  * Turns operators into catalog persons and reuses any person whose RallaRia id already matches the
- * operator's id. When no person matches, a new one is made from the operator's name and id and
- * added to the catalog. Repeated mapping of the same operator therefore yields the same person.
+ * operator's id. When no id matches, the only person with the operator's name and no unique ids is
+ * claimed by giving it the operator's id. Failing that, a new person is made from the operator's
+ * name and id and added to the catalog. Repeated mapping of the same operator therefore yields the
+ * same person.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,19 +28,22 @@
         }
 
         /// <summary>
-        /// Looks up before creating, so an operator already in the catalog is not added twice. A
-        /// null operator gives null.
+        /// Looks up by id and then by name before creating, so an operator already in the catalog
+        /// is not added twice. A person found by name is given the operator's id. A null operator
+        /// gives null.
         /// </summary>
         public Person Map(Operator @operator, Catalog catalog)
         {
-            var existingPerson = FindExistingPerson(@operator, catalog);
-            return existingPerson ?? CreateAndAddPerson(@operator, catalog);
+            return FindExistingPerson(@operator, catalog)
+                ?? ClaimPersonByName(@operator, catalog)
+                ?? CreateAndAddPerson(@operator, catalog);
         }
 
         public List<Person> Map(List<Operator> operators, Catalog catalog)
         {
             // A null list gives null. A null operator in the list gives a null entry at the same
-            // position.
+            // position. Operators are mapped in list order, so when several share a name, the first
+            // one without an id match is the one that can claim a person by that name.
             return operators?.Select(x => Map(x, catalog)).ToList();
         }
 
@@ -54,9 +59,7 @@
                 CombinedName = @operator.Name
             };
 
-            // Stores the operator id as a unique id, which is what FindExistingPerson later
-            // matches on.
-            person.Id.UniqueIds.Add(_uniqueIdMapper.Map(@operator.Id));
+            AddOperatorId(person, @operator);
             catalog.AddToCollection(person);
 
             return person;
@@ -72,5 +75,37 @@
             // SingleOrDefault throws if two catalog persons share the same RallaRia id.
             return catalog.Persons.SingleOrDefault(x => x.Id.FindRallaRiaId() == @operator.Id);
         }
+
+        private Person ClaimPersonByName(Operator @operator, Catalog catalog)
+        {
+            // A blank name does not identify anyone.
+            if (@operator == null || string.IsNullOrWhiteSpace(@operator.Name))
+            {
+                return null;
+            }
+
+            // A person with any unique id already has an identity, so an equal name is not enough.
+            var candidates = catalog.Persons
+                .Where(x => !x.Id.UniqueIds.Any() && x.CombinedName == @operator.Name)
+                .ToList();
+
+            // With several candidates there is no telling which one is the operator.
+            if (candidates.Count != 1)
+            {
+                return null;
+            }
+
+            var person = candidates[0];
+            AddOperatorId(person, @operator);
+
+            return person;
+        }
+
+        private void AddOperatorId(Person person, Operator @operator)
+        {
+            // Stores the operator id as a unique id, which is what FindExistingPerson later
+            // matches on.
+            person.Id.UniqueIds.Add(_uniqueIdMapper.Map(@operator.Id));
+        }
     }
 }
